The sheet statistics return several entries for the same color whenever its patches are not next to each other in the scan. Cyan, Magenta, Cyan gives two Cyan entries, each with its own mean, extremes and fail count and a different color number, so nobody gets one figure per color for the side. Let callers ask for one entry per color, attribute, display group and patch type, with a color number that stays the same when the color returns. Solids and overprints that share a name must stay apart in that mode. Without the request, results stay as they are.

The averaging loop walks a display list and closes the current entry as soon as an item differs from the run's first item in group name, color name or attribute type. The comment above it says the consequence outright: a color whose rows are not adjacent in the scan gives more than one statistics entry. That suits a reader who wants to see the sheet stretch by stretch, but it leaves no way to ask for a single figure per color.

The numbering has the same shape. The solid counter goes up by one whenever the color name differs from the last solid name, and the overprint counter does the same for overprints. The comment there gives the example: Cyan, Magenta, Cyan get 1, 2, 3. A color that comes back is treated as a new one, so even a caller who merges entries by name afterwards finds two different numbers for it.

Merging afterwards is also a poor answer for the figures themselves. Once a run is closed its sums have been turned into means, so a caller would have to weight each mean by its count, take the extremes again and add up the fail counts. The raw items are all at hand here, before the averaging begins, so this is the right place to combine them.

I want this to be something the caller asks for, because the present split is documented behavior and reports may well rely on it. A boolean property on the class, false by default, leaves the existing Calculate signature alone, so every current call compiles and gets the same list. An extra parameter would also work, but it would lengthen a signature that already takes four arguments for what is really a reporting mode.

For the averaging I see two routes. One is to keep several open entries in a dictionary and add each item to its own. That means reworking how entries are opened and closed, and it depends on whether ColorAttributeStatistics is a class or a struct: a struct copied out of a dictionary would silently lose its sums. That type is defined elsewhere, so I would rather not rest the change on it.

The other route is to rearrange the display list before the loop so that matching items sit together, and then let the loop run as it does now. The first item still fixes the key, color number and tolerance, and the later items still only add to the sums. The combined means come out correctly weighted with no new arithmetic at all. I take this one.

The rearrangement has to be stable. Each run keeps the position of its first item, and the items inside it keep their order. Since group name is part of the match, an item can only move towards items of its own group, and because the list is filled group by group, the order of the groups is kept. An ordinary sort would lose this, and ArrayList.Sort is not stable in any case.

Both the loop and the rearrangement need the same idea of what belongs together, so I move the three comparisons into one method, IsSameRun, and use it in both places. If they drifted apart, the rearranged list could still be split, or items brought together for one reason could be averaged for another. The search compares each item with the first item of every run found so far. That is linear in the number of distinct runs, which is probably a few dozen on a real color bar, so a composite key does not seem worth its complexity.

There is one trap. Group, color name and attribute type say nothing about patch type, and the LAB group most likely holds solids as well as overprints. A spot color solid called Red and an overprint called Red would then be pulled together from anywhere on the sheet, although they are different things and are counted by separate counters. When combining is on, IsSameRun therefore also requires equal patch types. When it is off, it compares exactly the three values it compares today, so the default results do not shift.

That has a small consequence worth stating. If the last solid and the first overprint in the list happen to share a name and attribute, the present loop folds them into one entry, and still does by default. With combining on they become two. This follows from the rule of one entry per patch type, and the task asks for exactly that.

For the numbers, each counter gets a dictionary from color name to number, local to the call so nothing carries over between sheets. A small method, GetPatchIndex, returns the previous number plus one in the default mode, which is the same as the present increment. In the combined mode it looks the name up and gives a new name the next free number. The counter can then go back to an earlier value, which is why the next free number comes from the dictionary's size and not from the counter.

Take density solids Cyan 1.40, Magenta 1.50, Cyan 1.44. Today they are numbered 1, 2, 3 and give three entries: Cyan with mean 1.40, Magenta with 1.50, and Cyan again with 1.44. With combining on they are numbered 1, 2, 1, the list becomes Cyan, Cyan, Magenta, and there are two entries: Cyan number 1 with mean 1.42 over two patches, and Magenta number 2 with 1.50. If Yellow follows, it gets 4 today and 3 in the combined mode, so the numbers have no gaps.

Two limits stay. A combined entry shows the tolerance of its first item, as any run does now, even if a later stretch of the color carries another one. The target flag also compares against the first item, so a color whose stretches have different targets probably has usesOKSheet set once combined. I think that is right, since the entry then really has no single target. An empty display list still returns before any rearranging.

A test should run the Cyan, Magenta, Cyan case in both modes and pin down the number of entries, their order, the color numbers and the Cyan mean and count. A second case should place a solid and an overprint with the same name side by side, expecting one entry by default and two with combining on. A third should call Calculate twice on one instance with combining on and check that the numbering starts at 1 both times. Since the data comes from a stored procedure, these probably need a database fixture.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// False by default: a color that appears in several separate stretches of the scan gives
+        /// one statistics entry, and one color number, for each stretch. When true, Calculate
+        /// returns one entry per display group, color name, attribute type and patch type, and a
+        /// color that returns keeps the number it was given first. Set it before calling
+        /// Calculate.
+        /// </summary>
+        public bool CombineSeparatedRuns { get; set; }
+
+        /// <summary>
         /// setAttTypes decides both which columns the query returns and which attributes are turned
         /// into data. It must include L, a and b, whose actual, target and OK-target ordinals are
         /// looked up below.
@@ -82,6 +91,12 @@
 
             int iPrevOverprintIndex = 0;
             string strPrevOverPrintColorName = "";
+
+            // Numbers already given to each color name, one map per counter. They are filled only
+            // when CombineSeparatedRuns is set, and a counter can then return to an earlier number.
+            Dictionary<string, int> solidIndexes = new Dictionary<string, int>();
+            Dictionary<string, int> overprintIndexes = new Dictionary<string, int>();
+
             SqlDataReader instrDataReader = null;
 
             // L = -1 marks a missing Lab. Later checks test only for a negative L to detect it.
@@ -251,16 +266,17 @@
                         // This runs inside the attribute loop. The first attribute processed for a
                         // new solid color advances the counter and later ones reuse it. Example:
                         // solid rows Cyan, Cyan, Magenta get 1, 1, 2, while Cyan, Magenta, Cyan
-                        // get 1, 2, 3. A row whose attributes are all skipped advances nothing.
+                        // get 1, 2, 3, or 1, 2, 1 when CombineSeparatedRuns is set. A row whose
+                        // attributes are all skipped advances nothing.
                         if ((int)colType == (int)ColorBar.EPatchType.SOLID && colName != prevColorName)
                         {
-                            prevPatchIndex++;
+                            prevPatchIndex = GetPatchIndex(solidIndexes, colName, prevPatchIndex);
                             prevColorName = colName;
                         }
 
                         if (colType == ColorBar.EPatchType.OVERPRINT && colName != strPrevOverPrintColorName)
                         {
-                            iPrevOverprintIndex++;
+                            iPrevOverprintIndex = GetPatchIndex(overprintIndexes, colName, iPrevOverprintIndex);
                             strPrevOverPrintColorName = colName;
                         }
 
@@ -305,7 +321,9 @@
         /// <summary>
         /// Fills displayList in a fixed group order, sets each item's GroupName, then averages
         /// consecutive items that share group, color name and attribute type. The keys are taken by
-        /// patch type, so an item whose patch type matches no group is left out.
+        /// patch type, so an item whose patch type matches no group is left out. When
+        /// CombineSeparatedRuns is set, matching items are first brought together, and they must
+        /// share their patch type as well.
         /// </summary>
         private void SortAndAverage(IDictionary hashEAttributeToZoneData)
         {
@@ -511,6 +529,13 @@
             // Then calculate the Mean, Minimum, and Maximum Measured;
             if (displayList.Count == 0)
                 return;
+
+            // With matching items side by side, the loop below closes each color only once.
+            if (CombineSeparatedRuns)
+            {
+                displayList = GatherSeparatedRuns(displayList);
+            }
+
             // The first item of each run fixes the run's key, color number and tolerance. Later
             // items in the run only add to the sums.
             ColorAttributeData firstItem = (ColorAttributeData)displayList[0];
@@ -521,13 +546,12 @@
             statistics.colorNumber = firstItem.ColorNumber;
             statistics.tolerance = firstItem.Tolerance;
             
-            // A run breaks whenever group, color name or attribute type changes. A color whose
-            // rows are not adjacent in the scan therefore gives more than one statistics entry.
+            // A run breaks whenever IsSameRun fails against its first item. A color whose rows are
+            // not adjacent in the scan therefore gives more than one statistics entry, unless
+            // CombineSeparatedRuns has brought its items together above.
             foreach (ColorAttributeData attribute in displayList)
             {
-                if (attribute.GroupName != firstItem.GroupName ||
-                    attribute.ColorName != firstItem.ColorName ||
-                    attribute.AttributeType != firstItem.AttributeType)
+                if (!IsSameRun(attribute, firstItem))
                 {
                     // Closes the previous run by turning sums into means. totalCount is at least 1
                     // here because every run adds its first item before any break.
@@ -662,6 +686,79 @@
 
                 return cmd.ExecuteReader();
             }
+        }
+        /// <summary>
+        /// Returns the number for a color name that differs from the previous one of its patch
+        /// type. Normally that is simply the next number. When CombineSeparatedRuns is set, a name
+        /// already in indexes gets its earlier number back, and a new name gets the next free one.
+        /// </summary>
+        private int GetPatchIndex(Dictionary<string, int> indexes, string colorName, int previousIndex)
+        {
+            if (!CombineSeparatedRuns)
+                return previousIndex + 1;
+
+            int index;
+            if (!indexes.TryGetValue(colorName, out index))
+            {
+                // Counted from the map, because previousIndex may belong to a color that returned
+                // and so be lower than the highest number in use.
+                index = indexes.Count + 1;
+                indexes.Add(colorName, index);
+            }
+
+            return index;
+        }
+        /// <summary>
+        /// Decides whether an item is averaged into the run that firstItem started. Patch type
+        /// counts only when CombineSeparatedRuns is set. It keeps a solid and an overprint of the
+        /// same name apart when items are gathered from the whole sheet.
+        /// </summary>
+        private bool IsSameRun(ColorAttributeData attribute, ColorAttributeData firstItem)
+        {
+            if (attribute.GroupName != firstItem.GroupName ||
+                attribute.ColorName != firstItem.ColorName ||
+                attribute.AttributeType != firstItem.AttributeType)
+                return false;
+
+            return !CombineSeparatedRuns || attribute.PatchType == firstItem.PatchType;
+        }
+        /// <summary>
+        /// Returns the items of displayList with all items of one run next to each other. Runs are
+        /// ordered by their first item, and items keep their order inside a run, so the display
+        /// groups stay in the order SortAndAverage built them.
+        /// </summary>
+        private ArrayList GatherSeparatedRuns(ArrayList displayList)
+        {
+            List<ArrayList> runs = new List<ArrayList>();
+
+            foreach (ColorAttributeData attribute in displayList)
+            {
+                ArrayList matchingRun = null;
+                foreach (ArrayList run in runs)
+                {
+                    if (IsSameRun(attribute, (ColorAttributeData)run[0]))
+                    {
+                        matchingRun = run;
+                        break;
+                    }
+                }
+
+                if (matchingRun == null)
+                {
+                    matchingRun = new ArrayList();
+                    runs.Add(matchingRun);
+                }
+
+                matchingRun.Add(attribute);
+            }
+
+            ArrayList gatheredList = new ArrayList(displayList.Count);
+            foreach (ArrayList run in runs)
+            {
+                gatheredList.AddRange(run);
+            }
+
+            return gatheredList;
         }
         /// <summary>
         /// One measurement for one attribute of one patch in one row. All values are fixed at
